The options tests only ever follow the happy direction. Nothing checks that unticking the notification box stores "off" again. Nothing checks that the first Trakt tap leaves the app waiting for authorization rather than already synced. The failed-token test only claims in a comment that the next tap starts a fresh device-code request, and nothing proves it or proves that sign-in can still finish afterwards. Please cover these paths. Also make the "another device authorizes the code and writes history" setup reusable, so new sign-in tests do not have to copy the raw HTTP block.

The test class drives OptionsActivity and MainActivity through TestHost and checks the options row, the follow list, toasts and posted notifications. It covers four behaviours: the notification checkbox persisting, the two-tap Trakt device sign-in, the reset after a failed token request, and the background work that posts notifications. Each of these is tested along one direction only, and that leaves gaps a maintainer would close next.

The first gap is the checkbox. NotificationSwitchIsStored starts from a fresh row where `Find<CheckBox>("cbNotification").Checked` is false. It taps once, asserts `SQLHelper.GetOptions().IsNotification` is true, and restarts the activity to confirm the box is read back as checked. A handler that only ever wrote `true`, or that stored the first change and ignored later ones, would pass that test unchanged.

I want a separate fact for the reverse direction. It taps once and confirms the stored value is true, so the starting point is known. It taps again and asserts `IsNotification` is false. It then restarts OptionsActivity and asserts the box comes back unchecked. With two taps the expected values are on, then off, then off after the restart. I keep it separate from the existing fact so that a failure names the direction that broke.

The second gap is in TraktSignInInTwoTapsImportsTheWatchedHistory. After the first tap it only checks that `options.UserCode` appears in `txtUserCode`. The whole sign-in relies on that tap leaving the app in a "code requested, not yet synced" state. AFailedTokenRequestResetsTheCodes builds exactly that state by hand, with `IsCreateUserCode = true`, a user code and a device code. So the state is already part of the file's model of the flow, and I can assert it directly after the first tap: `IsCreateUserCode` true and `IsTraktSync` false. If the first tap ever marked the account as synced before any token existed, this now fails at the step that caused it instead of surfacing later as a wrong import.

The third gap is the recovery after a failure. AFailedTokenRequestResetsTheCodes ends by asserting both flags are cleared, both codes equal `""`, and the toast reads "Trakt sign-in failed, tap Trakt sync for a new code". Its comment says the next tap starts a fresh device-code request, but nothing checks that. The toast also promises the user that a new code is one tap away. If the activity still held the old codes in memory, or the reset left some other flag that blocked a new request, the user would be stuck and the current suite would stay green.

The new fact sets up the same failing state: `OLDCODE` as the user code and `unknown` as a device code the server rejects. It taps once to trigger the failure and taps again. After the second tap I expect `IsCreateUserCode` true, `IsTraktSync` false, a user code other than `OLDCODE`, a non-empty device code other than `unknown`, and the new user code shown in `txtUserCode`.

I then go one step further. I authorize that fresh device code through another device and tap a third time, expecting `IsTraktSync` to become true. That shows the recovery path really ends in a working sign-in, not just in a new code on screen. Under the present suite the story stops at `("", "")` after one tap. Under the new fact it continues through a new code to a completed sync.

For that last step I need the same "other device" setup the import test builds inline. That test calls `APIHelper.GetTokenAccess(new TokenAccessRequest { code = options.DeviceCode }, new Options())`. It then opens an `HttpClient`, builds a POST to `Server.Value + "/sync/history"` with a bearer header from `other.AccessToken`, and sends a hand-written JSON body. Copying that block into a second test is exactly the awkwardness the task mentions.

I split it into two private helpers at the bottom of the class. One authorizes a device code on another device and returns that device's options. The other posts a history body with that device's token. The recovery test only needs the first, because it should not depend on how an empty history is imported or which toast that produces. The import test calls both.

The calls stay exactly as they are today: the same `TokenAccessRequest` initializer, the same `new Options()` second argument, the same `Server.Value` URL, header, content type and `EnsureSuccessStatusCode`. Only where they are written changes. The JSON for shows 1001 and 1002 stays inline in the import test, character for character, so its comment about which episodes are watched still sits next to the data it describes.

I considered whether the authorize helper should be static. It only calls `APIHelper`, which the file already uses statically, so static is fine for it. The posting helper reads `Server.Value`, which comes from TestHost and is probably an instance or static member. Keeping that helper an instance method works either way.

For the recovery test I considered posting an empty history and asserting a toast. I don't know whether an empty import shows the "imported" message or something else, and the task does not ask me to pin that down, so the assertion is only that `IsTraktSync` is true after the final tap. I also avoid asserting anything about what `txtUserCode` shows right after the failure, because neither the failed-token test nor the toast text says whether the label is cleared.

Some things stay deliberately untouched. The existing assertions in every fact remain: the `(1, 3, "Low Tide")` move for 1001, the `(1, 2, 2024-05-01)` kept episode for 1002, the import toast, the reset values, and the whole notification-work test. No check is loosened. The header comment lists the covered behaviours, so I extend it to mention switching notifications back off, the waiting state after the first sign-in tap, and finishing sign-in with a fresh code after a failure, which keeps it true.

Edge cases I kept in mind: each new fact calls `SQLHelper.CreateDatabase()` on TestHost's fresh temp database, so the new facts cannot see the earlier facts' codes or flags. The recovery test compares against the literal strings it seeded (`OLDCODE`, `unknown`), so there is no guessing about what the server generates. The non-empty device code is checked with `string.IsNullOrEmpty`, so a blank code left over from the reset cannot satisfy the check by accident.

@@ -3,8 +3,10 @@
  * in the options row, the follow list, the toasts and the posted notifications. The tests cover
  * four things: the notification checkbox persisting, the two-tap Trakt device sign-in that imports
  * watch history, the reset after a failed token request, and the background work that posts
- * new-episode notifications. Each test starts from TestHost's fresh temp database, so state from
- * one test never reaches another.
+ * new-episode notifications. The switch is also checked going back off, the first sign-in tap is
+ * checked to leave the app waiting for authorization, and a failed sign-in is checked to recover
+ * with a fresh code on the next tap. Each test starts from TestHost's fresh temp database, so
+ * state from one test never reaches another.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,23 @@
         }
 
         [Fact]
+        public void NotificationSwitchCanBeTurnedOffAgain()
+        {
+            SQLHelper.CreateDatabase();
+            Start(typeof(OptionsActivity));
+            Tap(Find<CheckBox>("cbNotification"));
+            Assert.True(SQLHelper.GetOptions().IsNotification);
+
+            // A second tap must switch notifications off and store that as well.
+            Tap(Find<CheckBox>("cbNotification"));
+
+            Assert.False(SQLHelper.GetOptions().IsNotification);
+            // After a restart the box is read back unchecked.
+            Start(typeof(OptionsActivity));
+            Assert.False(Find<CheckBox>("cbNotification").Checked);
+        }
+
+        [Fact]
         public async Task TraktSignInInTwoTapsImportsTheWatchedHistory()
         {
             SQLHelper.CreateDatabase();
@@ -51,17 +70,14 @@
 
             Options options = SQLHelper.GetOptions();
             Assert.Contains(options.UserCode, Find<TextView>("txtUserCode").Text);
+            // Until the code is authorized the app waits: a code is requested but nothing is synced.
+            Assert.True(options.IsCreateUserCode);
+            Assert.False(options.IsTraktSync);
             // The user's history on Trakt, written through another device's token for the same code.
-            Options other = await APIHelper.GetTokenAccess(new TokenAccessRequest { code = options.DeviceCode }, new Options());
-            using (var client = new HttpClient())
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, Server.Value + "/sync/history");
-                request.Headers.Add("Authorization", "Bearer " + other.AccessToken);
-                // Show 1001 has season 1 episodes 1 and 2 watched. Show 1002 has only season 1
-                // episode 2, with a watched_at time.
-                request.Content = new StringContent("{\"shows\":[{\"ids\":{\"trakt\":1001},\"seasons\":[{\"number\":1,\"episodes\":[{\"number\":1},{\"number\":2}]}]},{\"ids\":{\"trakt\":1002},\"seasons\":[{\"number\":1,\"episodes\":[{\"number\":2,\"watched_at\":\"2024-05-01T20:00:00.000Z\"}]}]}]}", Encoding.UTF8, "application/json");
-                (await client.SendAsync(request)).EnsureSuccessStatusCode();
-            }
+            Options other = await AuthorizeOnOtherDevice(options.DeviceCode);
+            // Show 1001 has season 1 episodes 1 and 2 watched. Show 1002 has only season 1
+            // episode 2, with a watched_at time.
+            await PostTraktHistory(other, "{\"shows\":[{\"ids\":{\"trakt\":1001},\"seasons\":[{\"number\":1,\"episodes\":[{\"number\":1},{\"number\":2}]}]},{\"ids\":{\"trakt\":1002},\"seasons\":[{\"number\":1,\"episodes\":[{\"number\":2,\"watched_at\":\"2024-05-01T20:00:00.000Z\"}]}]}]}");
 
             // The second tap, with the code now authorized, gets the token and imports the
             // history.
@@ -97,6 +113,36 @@
             Assert.False(options.IsCreateUserCode || options.IsTraktSync);
             Assert.Equal(("", ""), (options.UserCode, options.DeviceCode));
             Assert.Equal("Trakt sign-in failed, tap Trakt sync for a new code", Toast.Shown.Last());
+        }
+
+        [Fact]
+        public async Task AfterAFailedTokenRequestTheNextTapsSignInWithAFreshCode()
+        {
+            SQLHelper.CreateDatabase();
+            Options options = SQLHelper.GetOptions();
+            options.IsCreateUserCode = true;
+            options.UserCode = "OLDCODE";
+            options.DeviceCode = "unknown";
+            SQLHelper.SaveChangesOptions(options);
+            Start(typeof(OptionsActivity));
+            Tap(Find<Button>("btnTraktSync"));
+
+            // With the codes reset, the next tap requests a new device code and shows its user code.
+            Tap(Find<Button>("btnTraktSync"));
+
+            options = SQLHelper.GetOptions();
+            Assert.True(options.IsCreateUserCode);
+            Assert.False(options.IsTraktSync);
+            Assert.NotEqual("OLDCODE", options.UserCode);
+            Assert.False(string.IsNullOrEmpty(options.DeviceCode));
+            Assert.NotEqual("unknown", options.DeviceCode);
+            Assert.Contains(options.UserCode, Find<TextView>("txtUserCode").Text);
+
+            // Once the fresh code is authorized, one more tap completes the sign-in.
+            await AuthorizeOnOtherDevice(options.DeviceCode);
+            Tap(Find<Button>("btnTraktSync"));
+
+            Assert.True(SQLHelper.GetOptions().IsTraktSync);
         }
 
         [Fact]
@@ -139,5 +185,24 @@
             Instrumentation.RunOnMainSync(() => result = Assert.Single(WorkManager.RunEnqueuedWork()));
             Assert.IsType<ListenableWorker.Result.Failure>(result);
         }
+
+        // Authorizes the device code through another device, as the user would on Trakt, and
+        // returns that device's options with its access token.
+        private static async Task<Options> AuthorizeOnOtherDevice(string deviceCode)
+        {
+            return await APIHelper.GetTokenAccess(new TokenAccessRequest { code = deviceCode }, new Options());
+        }
+
+        // Writes the given history to Trakt with the other device's token.
+        private async Task PostTraktHistory(Options other, string historyJson)
+        {
+            using (var client = new HttpClient())
+            {
+                var request = new HttpRequestMessage(HttpMethod.Post, Server.Value + "/sync/history");
+                request.Headers.Add("Authorization", "Bearer " + other.AccessToken);
+                request.Content = new StringContent(historyJson, Encoding.UTF8, "application/json");
+                (await client.SendAsync(request)).EnsureSuccessStatusCode();
+            }
+        }
     }
 }
